The listing model for purchase-order lines builds six captions (item, purchase/sale type, warehouse, main packaging, relational packaging and price nomenclature) in the form "(code) description". Each caption repeats the same null and blank checks and the same concatenation. Six copies of one rule can drift apart: a fix to how blank parts are skipped would have to be made six times, and one copy could easily be missed. The rule should be written once and every caption should use it. Each caption must still return exactly the text it returns today.

Every caption property in this model is built the same way. It starts from an empty string. If the code is not null and not blank after trimming, it sets the string to an opening parenthesis, the code, a closing parenthesis and a space. If the description is not null and not blank, it appends the description unchanged. `Articulo`, `TipoCompraVenta` and `Almacen` do this on their own `_Codigo` and `_Descripcion` properties. `EmbalajePrincipal`, `EmbalajeRelacional` and `NomenclaturaPrecio` first check that their model reference is not null, then do the same thing on the model's `codigo` and `descripcion`. So the file holds six copies of about ten lines each, and the only differences are which two strings go in.

That duplication is the weakness. The doc comments already point back to one definition: "Same '(code) description' joining and blank handling as Articulo", and "Same rule as EmbalajePrincipal". But nothing in the code makes that true. It holds only because each copy happens to be identical. A change to, say, how whitespace-only parts are treated would have to be made in six places, and the comments would silently lie if one place were missed.

My plan is a private static helper that takes a code string and a description string and returns the joined caption. It will contain exactly the checks and concatenation that sit in `Articulo` today. I am keeping the `Trim().Length > 0` test rather than switching to `string.IsNullOrWhiteSpace`. The two should agree here, but the point is to move the logic, not reinterpret it, and the file consistently uses the trim form. The helper goes right before the `Articulo` property. `Articulo` is the caption the other comments name as the reference, so it is the natural place to read the rule.

For the three flat captions, the getter becomes a single call that passes the two properties. For the three model-backed captions, I keep the guard on the model reference in the property itself and call the helper only when the model is present. The helper deals in plain strings and has nothing to do with `MAE_Embalajes` or `MAE_NomenclaturasPrecios`, so the null model stays the caller's concern. In those three getters I keep the file's single-exit `resultado` pattern: start with "", assign from the helper inside the `if`, and return at the end. That matches how the rest of the class reads.

I also considered a helper taking the model objects directly, but the two packaging captions and the nomenclature caption use different types. That would need either two overloads or some shared interface I cannot rely on. A string-based helper covers all six cases with one signature. An extension method on string would be another option, but it would be visible outside this class for a rule that only this listing model uses, so a private static method fits better.

The behaviour must not change in any case. Take code "A1" and description "Tornillo". Today `Articulo` yields "(A1) Tornillo". After the change the helper receives the same two strings, runs the same two conditions, and also yields "(A1) Tornillo". With code "A1" and description null, both versions yield "(A1) " including the trailing space. With code "   " and description " x ", the code counts as blank and the description is kept untrimmed, so both versions return " x ". With code null and description null, both return "". For the model-backed captions, a null `EmbalajePrincipal_Modelo` gives "" before and after. A model with codigo "C" and descripcion "Caja" gives "(C) Caja" in both versions.

Nothing else in the class changes. `Articulo_Codigo_Long`, `TipoTrazabilidad_Texto`, `EnPromocion` and `PrecioPorSegundaUnidad` are untouched. The public property names and types stay the same. That matters because the order header model holds a `List` of this class and the line-deletion controller iterates over instances of it. Those callers probably bind these captions for display, and they will see identical strings. No setter changes, and since the helper is private and static it adds nothing to the public surface or to any data binding.

The existing doc comments all remain accurate. `Articulo` still describes the exact outcomes for each combination, because the helper implements exactly that. The "same joining as Articulo" and "same rule as EmbalajePrincipal" remarks are now true by construction. I will give the helper a short summary of its own, saying that blank parts are skipped and kept parts are not trimmed, since it is now where the rule lives.

A test should fix the four combinations for one flat caption: both parts present, code only (checking the trailing space), description only, and both missing or whitespace-only. It should also confirm that untrimmed descriptions pass through as they are. For each model-backed caption, one test with a null model returning "" and one with a populated model returning the joined text would show that the guard was kept in all three places.

Overall this removes roughly fifty lines of repetition. The one rule sits in a single method, and each caption getter now shows only which pair of values it joins, plus the null model check where one exists.

@@ -39,6 +39,23 @@
         public string Articulo_Descripcion { get; set; }
 
         /// <summary>
+        /// Joins a code and a description as "(code) description". A null or whitespace-only part
+        /// is skipped; kept parts are used as they are, without trimming.
+        /// </summary>
+        private static string ComponerTexto(string codigo, string descripcion)
+        {
+            string resultado = "";
+
+            if (codigo != null && codigo.Trim().Length > 0)
+                resultado = "(" + codigo + ") ";
+
+            if (descripcion != null && descripcion.Trim().Length > 0)
+                resultado += descripcion;
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Example: code "A1" and description "Tornillo" give "(A1) Tornillo". Code alone gives
         /// "(A1) " with a trailing space, description alone gives the description, and neither
         /// gives "". Whitespace-only parts count as missing, but kept parts are not trimmed.
@@ -47,15 +64,7 @@
         {
             get
             {
-                string resultado = "";
-
-                if (Articulo_Codigo != null && Articulo_Codigo.Trim().Length > 0)
-                    resultado = "(" + Articulo_Codigo + ") ";
-
-                if (Articulo_Descripcion != null && Articulo_Descripcion.Trim().Length > 0)
-                    resultado += Articulo_Descripcion;
-
-                return resultado;
+                return ComponerTexto(Articulo_Codigo, Articulo_Descripcion);
             }
         }
 
@@ -125,15 +134,7 @@
         {
             get
             {
-                string resultado = "";
-
-                if (TipoCompraVenta_Codigo != null && TipoCompraVenta_Codigo.Trim().Length > 0)
-                    resultado = "(" + TipoCompraVenta_Codigo + ") ";
-
-                if (TipoCompraVenta_Descripcion != null && TipoCompraVenta_Descripcion.Trim().Length > 0)
-                    resultado += TipoCompraVenta_Descripcion;
-
-                return resultado;
+                return ComponerTexto(TipoCompraVenta_Codigo, TipoCompraVenta_Descripcion);
             }
         }
 
@@ -150,15 +151,7 @@
         {
             get
             {
-                string resultado = "";
-
-                if (Almacen_Codigo != null && Almacen_Codigo.Trim().Length > 0)
-                    resultado = "(" + Almacen_Codigo + ") ";
-
-                if (Almacen_Descripcion != null && Almacen_Descripcion.Trim().Length > 0)
-                    resultado += Almacen_Descripcion;
-
-                return resultado;
+                return ComponerTexto(Almacen_Codigo, Almacen_Descripcion);
             }
         }
 
@@ -175,13 +168,7 @@
                 string resultado = "";
 
                 if (EmbalajePrincipal_Modelo != null)
-                {
-                    if (EmbalajePrincipal_Modelo.codigo != null && EmbalajePrincipal_Modelo.codigo.Trim().Length > 0)
-                        resultado = "(" + EmbalajePrincipal_Modelo.codigo + ") ";
-
-                    if (EmbalajePrincipal_Modelo.descripcion != null && EmbalajePrincipal_Modelo.descripcion.Trim().Length > 0)
-                        resultado += EmbalajePrincipal_Modelo.descripcion;
-                }
+                    resultado = ComponerTexto(EmbalajePrincipal_Modelo.codigo, EmbalajePrincipal_Modelo.descripcion);
 
                 return resultado;
             }
@@ -199,13 +186,7 @@
                 string resultado = "";
 
                 if (EmbalajeRelacional_Modelo != null)
-                {
-                    if (EmbalajeRelacional_Modelo.codigo != null && EmbalajeRelacional_Modelo.codigo.Trim().Length > 0)
-                        resultado = "(" + EmbalajeRelacional_Modelo.codigo + ") ";
-
-                    if (EmbalajeRelacional_Modelo.descripcion != null && EmbalajeRelacional_Modelo.descripcion.Trim().Length > 0)
-                        resultado += EmbalajeRelacional_Modelo.descripcion;
-                }
+                    resultado = ComponerTexto(EmbalajeRelacional_Modelo.codigo, EmbalajeRelacional_Modelo.descripcion);
 
                 return resultado;
             }
@@ -223,13 +204,7 @@
                 string resultado = "";
 
                 if (NomenclaturaPrecio_Modelo != null)
-                {
-                    if (NomenclaturaPrecio_Modelo.codigo != null && NomenclaturaPrecio_Modelo.codigo.Trim().Length > 0)
-                        resultado = "(" + NomenclaturaPrecio_Modelo.codigo + ") ";
-
-                    if (NomenclaturaPrecio_Modelo.descripcion != null && NomenclaturaPrecio_Modelo.descripcion.Trim().Length > 0)
-                        resultado += NomenclaturaPrecio_Modelo.descripcion;
-                }
+                    resultado = ComponerTexto(NomenclaturaPrecio_Modelo.codigo, NomenclaturaPrecio_Modelo.descripcion);
 
                 return resultado;
             }
